The viewport preview of a Gaussian field source shows where the source is, how wide it is and the sign of its charge, but nothing about how its push behaves around it. A user tuning the width has to build a separate field display to see it. The preview of a charged source should also show the direction of the push and how it fades with distance, inside and beyond the width. It only needs relative strength, not the size of the charge. It must stay readable when zoomed out. Zero-charge previews, computed forces and saved data stay as they are.

The preview of this element is made of signs rather than measurements. The header describes it as screen-sized circles and glyphs: one line for zero charge, rotated markers for negative charge, plain markers for positive charge. The comment on `_mDistance` adds an outer circle whose world radius is the width. None of that depends on what `Force` returns, so a user sees the inputs echoed back and never the effect they produce.

That matters for a Gaussian more than for a plain point source, because its whole character is in the falloff. The width goes into `GaussianProject`, and the circle at that radius suggests a boundary. Whether the push is strong at the circle, nearly gone there, or still noticeable well outside it cannot be read from the drawing. The component that builds this element sets only location, charge and distance, so the preview is the natural place to give feedback on the distance value.

I want the picture to come from `Force` itself. The tempting alternative is to write a Gaussian formula into the drawing code and plot a curve from it. I reject that, because the actual shape is decided inside `GaussianProject`, and a second formula could disagree with it silently. Sampling `Force` at real points means that any later change to the projection shows up in the preview without further work.

Arrows suit the job better than a plotted curve. A curve beside the source needs an axis and an explanation, and it loses direction. An arrow at a sample point carries both facts at once: it points where the push points, and its length gives the relative strength. The direction comes from the returned vector as it stands, so I make no assumption in the drawing code about which sign of charge pulls and which pushes.

The sampling goes into a private method next to `Force`, called `FalloffArrows`. It takes a plane and returns an array of lines, and it knows nothing about the pipeline or pixels. There are eight directions and four samples on each, spaced by half of `Distance`, so the samples reach from half the width out to twice the width. That covers the inside, the width circle itself and a stretch beyond it.

Lengths have to be normalised. Drawing the raw force vector would make a charge of 100 throw lines across the scene and a charge of 0.01 vanish, since the result is multiplied by `m_charge`. I therefore find the strongest of the sampled forces and give it an arrow of 0.4 times `Distance`; all others scale in proportion. The consequence is that charges of 1 and 50 with the same width draw the same arrows. That is acceptable here, since relative strength is what is asked for.

Each arrow is centred on its sample point instead of starting there. If it started there, reversing the charge would shift the whole pattern inwards or outwards, and the two signs would be hard to compare. Centring also makes the spacing easy to reason about. Assuming the force runs along the line to the source, the longest arrow covers 0.2 of the width on either side of its sample, and samples on one ray are 0.5 apart, so neighbours cannot touch.

Take a source at the origin with charge 1 and distance 2, at a scale of 50 pixels per world unit. Today it gets the circles and four plain markers, and changing the charge to 50 alters nothing on screen. With the arrows, the samples lie at radii 1, 2, 3 and 4, and the strongest arrow is 0.8 units long, or 40 pixels. If some ring had a tenth of the strongest force, its arrow would be 0.08 units, or 4 pixels.

An arrow of 4 pixels is useless when its head alone is 6, so I skip any arrow shorter than the head. The gap this leaves is itself informative, since it marks where the push has become negligible next to its peak. Using one constant for both the head size and the cutoff keeps the two from drifting apart.

Zooming out is the other readability problem. The same source at 2 pixels per unit has a width of 4 pixels, and thirty-two arrows would collapse onto the glyphs. I draw arrows only when the width covers at least 60 pixels. At that limit the inner ring sits 30 pixels out and its longest arrow spans from 18 to 42. The negative markers sit on the diagonals of a 15-pixel square, about 21 pixels from the source, so I also turn the rays by half a step, which puts them off the diagonals.

The pixel test also settles the awkward widths. A `Distance` of zero or below never reaches 60 pixels, so nothing is sampled. I write the condition as a negated comparison so that a width that is not a number fails it too. Inside the sampler, if the strongest force is zero, infinite or not a number, there is no usable scale, and it returns an empty array rather than dividing by it.

Zero charge needs no special treatment in the new code. The preview already returns after the zero-charge stroke, and the call goes right after that branch, ahead of the test for negative charge. Both signs therefore share one call, and the markers are drawn after the arrows. The alternative of repeating the call inside the negative branch and again before the positive markers would gain nothing.

The cost is thirty-two evaluations of `Force` per redraw for each source that is large enough on screen. Each one builds a `VectorX` and projects it, which is probably cheap next to the drawing. Storing the arrows would be awkward, because they lie in the plane handed over by the preview and probably have to follow the view. I leave them computed on demand. The header and the comment on `_mDistance` need to mention the arrows, since the width now also spaces and scales them.

A test can pin down the sampler without a viewport if it is reached through reflection: with distance 2 it should give thirty-two lines, their midpoints at radii 1, 2, 3 and 4, the longest 0.8 long, and the same lengths for charges 1 and 50. Charge -1 should reverse every line about the same midpoint. The drawing limits are better checked by eye: at distance 2, arrows should be present at 30 pixels per unit and absent at 20. `Force` keeps its calculation, so field results need no new expectations.

@@ -4,6 +4,8 @@
  * VectorX.GaussianProject. Write and Read store the source coordinates, charge and width under
  * fixed keys. DrawViewportWires draws the source with screen-sized circles and glyphs: one line
  * for zero charge, rotated markers for negative charge and plain markers for positive charge.
+ * Around a charged source it also draws arrows sampled from Force, which show where the push points
+ * and how it fades with distance.
  */
 using System;
 using GH_IO.Serialization;
@@ -25,7 +27,8 @@
         /// </summary>
         private Point3d m_location;
         /// <summary>
-        /// The width passed to GaussianProject and the world radius of the outer preview circle.
+        /// The width passed to GaussianProject, the world radius of the outer preview circle and the
+        /// unit that spaces and scales the preview arrows.
         /// </summary>
         private double _mDistance;
         private double m_charge;
@@ -116,6 +119,47 @@
             VectorX v = new VectorX(vector);
 
             return v.GaussianProject(_mDistance)*m_charge;
+        }
+
+        /// <summary>
+        /// Samples Force on rings around the source in the given plane and returns one arrow per
+        /// sample, centred on it. The strongest sample gets the full arrow length and the others
+        /// are scaled in proportion, so the arrows show the falloff and not the size of Charge.
+        /// </summary>
+        private Line[] FalloffArrows(Plane plane)
+        {
+            Point3d[] samples = new Point3d[PreviewRays * PreviewRings];
+            Vector3d[] forces = new Vector3d[samples.Length];
+            double strongest = 0.0;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // The half step turns the rays away from the diagonals, where the charge markers
+                // sit.
+                double angle = (i % PreviewRays + 0.5) * 2.0 * Math.PI / PreviewRays;
+                double radius = (i / PreviewRays + 1) * PreviewRingStep * Distance;
+
+                samples[i] = plane.PointAt(radius * Math.Cos(angle), radius * Math.Sin(angle), 0.0);
+                forces[i] = Force(samples[i]);
+                strongest = Math.Max(strongest, forces[i].Length);
+            }
+
+            // Without a positive, finite peak there is nothing to scale against. The negated test
+            // also catches NaN.
+            if (!(strongest > 0.0) || double.IsInfinity(strongest))
+            {
+                return new Line[0];
+            }
+
+            double scale = PreviewArrowLength * Distance / strongest;
+            Line[] arrows = new Line[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                Vector3d half = forces[i] * (0.5 * scale);
+                arrows[i] = new Line(samples[i] - half, samples[i] + half);
+            }
+
+            return arrows;
         }
         #endregion
 
@@ -153,6 +197,32 @@
         #endregion
 
         #region Workbench
+        /// <summary>
+        /// The number of directions around the source along which the preview samples Force.
+        /// </summary>
+        private const int PreviewRays = 8;
+        /// <summary>
+        /// The number of samples along each direction.
+        /// </summary>
+        private const int PreviewRings = 4;
+        /// <summary>
+        /// The gap between neighbouring samples on one direction, as a fraction of Distance.
+        /// </summary>
+        private const double PreviewRingStep = 0.5;
+        /// <summary>
+        /// The length of the longest arrow, as a fraction of Distance. It stays below
+        /// PreviewRingStep so that arrows on one direction do not touch.
+        /// </summary>
+        private const double PreviewArrowLength = 0.4;
+        /// <summary>
+        /// The arrow head size in pixels. Arrows shorter than this are not drawn.
+        /// </summary>
+        private const double PreviewArrowHead = 6.0;
+        /// <summary>
+        /// The smallest on-screen width, in pixels, at which the arrows are drawn.
+        /// </summary>
+        private const double PreviewMinWidth = 60.0;
+
         public override void DrawViewportWires(GH_PreviewWireArgs args)
         {
             double rad;
@@ -192,6 +262,9 @@
                 return;
             }
 
+            // The arrows come first so that the charge markers are drawn after them.
+            DrawFalloff(args, plane, rad);
+
             if (Charge < 0)
             {
                 // Negative charge places four markers at the corners of a 15-pixel square, each
@@ -219,6 +292,30 @@
             args.Pipeline.DrawMarker(p11s1, p11s1 - Location, args.Color, 2, 10);
             args.Pipeline.DrawMarker(p10s1, p10s1 - Location, args.Color, 2, 10);
         }
+
+        /// <summary>
+        /// Draws the falloff arrows in the given plane, where rad is the number of pixels per
+        /// world unit at the source.
+        /// </summary>
+        private void DrawFalloff(GH_PreviewWireArgs args, Plane plane, double rad)
+        {
+            // When zoomed out the arrows would pile up on the glyphs. Widths that are zero,
+            // negative or NaN fail this test as well.
+            if (!(Distance * rad >= PreviewMinWidth))
+            {
+                return;
+            }
+
+            foreach (Line arrow in FalloffArrows(plane))
+            {
+                if (arrow.Length * rad < PreviewArrowHead)
+                {
+                    continue;
+                }
+
+                args.Pipeline.DrawArrow(arrow, args.Color, PreviewArrowHead, 0.0);
+            }
+        }
         #endregion
     }
 }
